Populating a world from its JSON breaks off with an exception when one entry in "game_config" is malformed: a setting that is null or a bare value instead of an object, a number that is not numeric, or a night bonus with an unreadable time. The world is then left half filled.

A malformed setting should affect only itself. Numbers and texts should read as null, a null conquest setting should not hide a valid revolt one, and an unreadable night bonus should leave both previous times alone. Durations with leading spaces should also be read correctly. Well-formed input must give the same results as today.

The central read is GetConfigValue. It indexes the config by key, uses a null-conditional to reach the "value" member, and converts whatever it finds. That null-conditional covers only a key that is absent. When the key exists with a JSON null, a number or plain text, the indexer returns a JValue, which is a real object reference, and asking it for "value" throws InvalidOperationException. An array in that position throws as well, because it cannot be indexed by a string.

The conversion is the second weak point. For a nullable int, Json.NET goes through the usual convertible types, so the number 3 and the text "3" both work, but "none" raises FormatException and a number too large for an int raises OverflowException. A "value" that is itself an object or array raises InvalidCastException. None of these is caught here, so one odd setting ends the whole pass over the world.

This matters because the World is filled in place. LoginManager passes an existing world to PopulateWorld, so an exception leaves whatever is already assigned in its new state and everything later in its old state. Take a "starting_towns" setting whose value is "none". Today Morale is already written, the conversion throws, and the night bonus is never reached. With the new behaviour StartingCitiesCount becomes null, just as it does for a missing setting, and the night bonus is still read.

I want the tolerance to sit in GetConfigValue and not at each assignment, since every typed setting goes through it and null is already its answer for absence. A small helper, GetConfigSetting, returns the setting only if it is a JObject. GetConfigValue then requires the "value" member to be a JValue, and only after that attempts the conversion. A JSON null inside "value" is still a JValue and still converts to null for the types in use.

For the conversion I catch exactly FormatException, OverflowException and InvalidCastException. Replacing it with int.TryParse over the text looks tidier, but it would change results that work today: Json.NET also turns a fractional number or a boolean into an int, and a text parse would reject both. Keeping the same conversion call means every value that converts now converts to the same thing. A bare catch would be too wide, because it could also hide a programming mistake.

The conquest mode needs more than the shared reader. Its branches test whether the key's token is not null, and a JSON null passes that test. Suppose "conquest_time_hours" is null and "revolt_duration" has the value "12 hours". Today the first branch is taken, the type is set to Conquest, and then the read throws. If I only made the reader tolerant, things would arguably get worse: the world would quietly become a Conquest world with duration 0, although the revolt setting is perfectly good.

So both branches ask GetConfigSetting instead. In that example the first setting is skipped, the type becomes RevoltDays and the duration becomes 12. I deliberately keep the test on the setting and not on its value. An object without a readable duration still selects its mode and gives 0, which is what the summary promises today, and the presence of the object is what tells the modes apart. When neither setting is an object, type and duration stay as they are.

GetConfigLeadingNumber has a quieter fault. It splits on whitespace and takes the first piece, so " 48 hours" yields an empty string first, the parse fails, and the method returns null. For the conquest duration that ends up as 0, a wrong number with no sign that anything went wrong. Trimming the start before the split gives 48. Text that is empty or all blanks still produces one empty piece, so indexing position 0 remains safe and the result is still null.

The night bonus has its own failure, since it parses times after the text has been read successfully. For "23:00 - late" the split gives two parts, the first is parsed and stored in NightBonusFrom, and then the second throws FormatException. The world is left with a new start and an old end. Putting both DateTime.TryParse calls in the condition means that neither property is touched unless both parts are readable. A range such as "23:00-", whose second part is empty, is handled by the same condition.

For an unreadable night bonus I keep the previous times instead of clearing them. Text that does not split into exactly two parts already leaves them alone, and an unreadable time is the same sort of unusable input. I also stay with the current culture: TryParse without a provider follows the same rules as the Parse call it replaces, so a range that is accepted now produces the same times. Moving to a fixed culture might be worthwhile, but it could change how some accepted texts are read, so it is a separate decision.

The comments have to follow. The opening comment should say that a misshapen setting counts as absent and an unconvertible value reads as null, and it should list the night bonus among the fields that keep their previous values. The conquest summary speaks of keys existing, which is no longer the test, and the night bonus comment says that the parse throws. What a caller notices is that these malformed settings no longer raise exceptions from PopulateWorld. If something upstream relies on such an exception to reject a world, that still has to be checked, though I think it is unlikely to be intended.

Tests should start from a world with recognisable old values. They should pin a null setting, a bare number, an array, an object inside "value", the text "none" and an oversized integer, each giving null for that field while later fields are filled. The null conquest setting beside a valid revolt one deserves its own case, as does an empty conquest object, which must still select Conquest with 0. For the night bonus, a readable range should set both ends, and a range with either end broken should change neither.

@@ -1,9 +1,11 @@
 /*
  * Reads world JSON into World objects. ParseIsPlayingOn reads a single flag, and PopulateWorld
  * fills an existing World from the root fields and then from the "game_config" object. Each config
- * setting is an object whose "value" member holds the data. Timestamps and the endgame type keep
- * their previous values when the JSON lacks a usable one, while most other fields are overwritten,
- * with null or 0 when absent.
+ * setting is an object whose "value" member holds the data. A setting of any other shape counts as
+ * absent, and a value that cannot be converted reads as null, so one malformed setting does not stop
+ * the rest from being read. Timestamps, the endgame type and the night bonus keep their previous
+ * values when the JSON lacks a usable one, while most other fields are overwritten, with null or 0
+ * when absent.
  */
 namespace GrepoBot.Engine.Parsers;
 
@@ -62,13 +64,37 @@
     }
 
     /// <summary>
+    /// Returns the setting only when it is a JSON object. A null, a bare value or an array in its
+    /// place counts as a missing setting.
+    /// </summary>
+    private static JObject? GetConfigSetting(JToken config, string key)
+    {
+        return config[key] as JObject;
+    }
+
+    /// <summary>
     /// Returns default(T), which is null for the nullable types used here, when the setting or its
-    /// "value" member is absent.
+    /// "value" member is absent, or when the value cannot be converted to T.
     /// </summary>
     private static T? GetConfigValue<T>(JToken config, string key)
     {
-        JToken? value = config[key]?["value"];
-        return value is null ? default : value.Value<T>();
+        JToken? value = GetConfigSetting(config, key)?["value"];
+
+        // An object or an array is not a single value and has no conversion to T.
+        if (value is not JValue)
+        {
+            return default;
+        }
+
+        try
+        {
+            return value.Value<T>();
+        }
+        catch (Exception exception)
+            when (exception is FormatException or OverflowException or InvalidCastException)
+        {
+            return default;
+        }
     }
 
     /// <summary>
@@ -78,22 +104,25 @@
     private static int? GetConfigLeadingNumber(JToken config, string key)
     {
         string? text = GetConfigValue<string>(config, key);
-        return int.TryParse(text?.Split()[0], out int value) ? value : null;
+        // Leading whitespace would make the first word empty, so it is trimmed before the split.
+        return int.TryParse(text?.TrimStart().Split()[0], out int value) ? value : null;
     }
 
     /// <summary>
-    /// "conquest_time_hours" wins when both keys exist. With neither key, the conquest type and
-    /// duration stay unchanged, and a duration that cannot be parsed becomes 0.
+    /// "conquest_time_hours" wins when both settings are objects. A setting that is missing or not
+    /// an object is skipped, so a null "conquest_time_hours" does not hide "revolt_duration". With
+    /// neither setting, the conquest type and duration stay unchanged, and a duration that cannot
+    /// be parsed becomes 0.
     /// </summary>
     private static void PopulateConquestMode(JToken config, World world)
     {
-        if (config[key: "conquest_time_hours"] is not null)
+        if (GetConfigSetting(config, key: "conquest_time_hours") is not null)
         {
             world.ConquestType = WorldConquestMode.Conquest;
             world.ConquestOrRevoltDurationHours = GetConfigLeadingNumber(config, key: "conquest_time_hours")
                 .GetValueOrDefault();
         }
-        else if (config[key: "revolt_duration"] is not null)
+        else if (GetConfigSetting(config, key: "revolt_duration") is not null)
         {
             world.ConquestType = WorldConquestMode.RevoltDays;
             world.ConquestOrRevoltDurationHours = GetConfigLeadingNumber(config, key: "revolt_duration")
@@ -112,14 +141,17 @@
         world.Morale = GetConfigValue<string?>(config, key: "morale_activated");
         world.StartingCitiesCount = GetConfigValue<int?>(config, key: "starting_towns");
 
-        // The night bonus is set only when the text splits on '-' into exactly two parts. Each
-        // trimmed part goes through DateTime.Parse, which uses the current culture and throws
-        // FormatException on text it cannot read.
+        // The night bonus is set only when the text splits on '-' into exactly two parts and both
+        // trimmed parts can be read by DateTime.TryParse, which uses the current culture. Otherwise
+        // both ends keep their previous values, so a half-readable range never pairs a new start
+        // with an old end.
         string[]? nightBonusParts = GetConfigValue<string?>(config, key: "night_bonus")?.Split('-');
-        if (nightBonusParts is [{ } nightBonusFrom, { } nightBonusTo])
+        if (nightBonusParts is [{ } nightBonusFrom, { } nightBonusTo]
+            && DateTime.TryParse(nightBonusFrom.Trim(), out DateTime parsedFrom)
+            && DateTime.TryParse(nightBonusTo.Trim(), out DateTime parsedTo))
         {
-            world.NightBonusFrom = DateTime.Parse(nightBonusFrom.Trim());
-            world.NightBonusTo = DateTime.Parse(nightBonusTo.Trim());
+            world.NightBonusFrom = parsedFrom;
+            world.NightBonusTo = parsedTo;
         }
     }
 }
